The options panel assumes every access to its Run registry value works. If the value cannot be read, building the panel throws and no panel appears. If it cannot be written or deleted, or the value has already been removed elsewhere, the exception escapes a check box or text box handler on the panel's own thread. The panel then stays checked or unchecked whatever the registry really holds. Registry failures should produce a clear message naming what could not be done, and the check box should match the stored state. A value that is already gone should not count as an error when start-up is switched off.

The constructor reads this program's value from the key returned by SkypeObserver.getAutoStartKey. It sets the check box and text box from that value. The two change handlers then keep the registry in step with the controls: CheckedChanged writes a generated command or calls DeleteValue, and TextChanged writes every edit. None of these calls is guarded. Opening, reading and writing a registry key can raise SecurityException, UnauthorizedAccessException or IOException. On top of that, the one-argument DeleteValue raises ArgumentException when the named value does not exist.

That last case is easy to reach. Suppose another tool, or the user in the registry editor, removes the Run entry while the panel shows it as checked. Unchecking the box then makes DeleteValue throw from inside the handler. On the panel's message loop, started by startRunning through Application.Run, that becomes an unhandled exception in a Windows Forms event. With the new lines, DeleteValue( name, false ) treats a missing value as already deleted, which is exactly what unchecking wants.

For real access failures I keep the registry work in one helper. It opens the key through getAutoStartKey, runs a small access delegate, and returns the caught exception, or null when the access succeeds. It catches only the three registry and permission exceptions. Anything else, such as a bug in the generated command, still surfaces as before. Returning the exception rather than showing a message inside the helper matters, because the constructor and the handlers need different reactions. The handlers run on the panel's own thread and can show a MessageBox owned by the form. The constructor runs on the observer's thread, before the form has a window. A dialog there would block the observer, and using the form as owner would create its handle on the wrong thread.

So a failed read in the constructor is shown inside the panel itself. The check box stays unchecked and is disabled, and its text gets the reason appended. Today a SecurityException while opening the key escapes the constructor, so the observer's new OptionsForm( ... ) fails and no panel appears. With the new lines the panel opens and says why start-up cannot be changed.

The constructor also depends on a side effect that gets in the way of error reporting. Setting Checked to true raises CheckedChanged, which overwrites the value with the generated command. Setting Text then raises TextChanged, which writes the saved text back. The net effect is that the stored value ends up unchanged, but three writes happen just to get there, and any of them could now fail and want to report. I add an _ignoreControlChanges flag that both handlers check first, and set it while the constructor fills the controls. No write happens at all and the stored value, extra options included, stays exactly as it is. The old comment about that sequence becomes false, so I rewrite it. A test should pin this down: with a value like the generated command plus an extra switch already stored, constructing the panel leaves the value byte for byte the same.

The same flag fixes double reporting in CheckedChanged. When the box is checked, the handler sets the text box, which used to raise TextChanged and write. It then wrote the same text again, which is still needed because TextChanged does not fire when the text is already equal. With both writes able to fail, one click could show two dialogs. Now the text is set under the flag and a single SetValue stores it. If that write or the delete fails, the handler reports "store the startup command" or "remove the startup command" together with the exception text. It then puts the check box back, again under the flag, so the revert neither writes nor reports. The Enabled update stays in front of the early return, so the text box still follows the restored check box state.

TextChanged writes on every keystroke. Showing a dialog for every failed keystroke would make the panel unusable. A _textWriteFailed field remembers whether the previous edit failed, so the message appears once and again only after a write has succeeded in between. Empty text is still written, as the existing comment says.

For example, with the Run key not writable, checking the box today lets UnauthorizedAccessException escape from the Text setter inside CheckedChanged. The box stays checked although nothing was stored. With the new lines, one warning names the failed store and the box returns to unchecked. Unchecking with the value already missing currently throws ArgumentException and now simply does nothing.

Tests should cover three cases. First, constructing the panel with an existing value performs no write. Second, unchecking when the value is absent does not throw. Third, the panel can still be created and disposed as before. Whether getAutoStartKey opens the key writable still has to be checked, since the read-only case is one of the failures now reported.

@@ -11,6 +11,12 @@
 {
     public partial class OptionsForm
     {
+        // Set while the controls are filled or restored by code, so that the change handlers
+        // neither write to the registry nor report anything.
+        private bool _ignoreControlChanges;
+        // Whether the last text edit could not be written, so that a failure is reported once.
+        private bool _textWriteFailed;
+
         public OptionsForm( NativeMethods.RECT skypeOptionWindowRect )
         {
             this.InitializeComponent();
@@ -22,44 +28,109 @@
             Width = skypeOptionWindowRect.Right - skypeOptionWindowRect.Left;
 
             //Setup autostart
-            string skypeSedatorCommandValueName;
-            Microsoft.Win32.RegistryKey autoStartKey = SkypeObserver.getAutoStartKey( out skypeSedatorCommandValueName );
-            string autoStartSkypeSedatorValue = autoStartKey.GetValue( skypeSedatorCommandValueName ) as string;
+            string autoStartSkypeSedatorValue = null;
+            Exception readError = accessAutoStartValue( ( key, name ) => autoStartSkypeSedatorValue = key.GetValue( name ) as string );
 
-            // When a non-empty value is found, setting Checked raises CheckedChanged, which
-            // overwrites the value with the generated command. The next line must follow so that
-            // the saved text is put back, and TextChanged then writes it to the registry again,
-            // keeping any extra options.
+            // The controls only show the stored value here, so their change handlers write nothing
+            // and the value, including any extra options, stays as it is.
+            _ignoreControlChanges = true;
             startupCommandCheckBox.Checked = !string.IsNullOrEmpty( autoStartSkypeSedatorValue );
             startupCommandTextBox.Text = autoStartSkypeSedatorValue;
+            _ignoreControlChanges = false;
             startupCommandTextBox.Enabled = startupCommandCheckBox.Checked;
+
+            if ( readError != null )
+            {
+                // Without the stored value the check box cannot show the real state, so it is
+                // locked and says why.
+                startupCommandCheckBox.Enabled = false;
+                startupCommandCheckBox.Text += " (unavailable: " + readError.Message + ")";
+            }
         }
 
         private void startupCommandCheckBox_CheckedChanged( object sender, EventArgs e )
         {
             startupCommandTextBox.Enabled = startupCommandCheckBox.Checked;
 
-            string skypeSedatorCommandValueName;
-            Microsoft.Win32.RegistryKey autoStartKey = SkypeObserver.getAutoStartKey( out skypeSedatorCommandValueName );
-            if ( ( sender as System.Windows.Forms.CheckBox ).Checked )
+            if ( _ignoreControlChanges )
             {
-                // Setting Text already raises TextChanged, which stores the command; the next line
-                // stores the same command again.
-                startupCommandTextBox.Text = SkypeObserver.getGeneratedSkypeSedatorCommandValue();
-                autoStartKey.SetValue( skypeSedatorCommandValueName, startupCommandTextBox.Text );
+                return;
+            }
+
+            bool isChecked = ( sender as System.Windows.Forms.CheckBox ).Checked;
+            Exception error;
+            if ( isChecked )
+            {
+                // The text change is not written on its own; the single write below stores the
+                // command, so that a failure is reported only once.
+                string command = SkypeObserver.getGeneratedSkypeSedatorCommandValue();
+                _ignoreControlChanges = true;
+                startupCommandTextBox.Text = command;
+                _ignoreControlChanges = false;
+                error = accessAutoStartValue( ( key, name ) => key.SetValue( name, startupCommandTextBox.Text ) );
             }
             else
             {
-                autoStartKey.DeleteValue( skypeSedatorCommandValueName );
+                // A value that is already gone is no error when start-up is switched off.
+                error = accessAutoStartValue( ( key, name ) => key.DeleteValue( name, false ) );
+            }
+
+            if ( error != null )
+            {
+                reportAutoStartError( isChecked ? "store the startup command" : "remove the startup command", error );
+                // Put the check box back so that it matches what the registry still holds.
+                _ignoreControlChanges = true;
+                startupCommandCheckBox.Checked = !isChecked;
+                _ignoreControlChanges = false;
             }
         }
 
         private void startupCommandTextBox_TextChanged( object sender, EventArgs e )
         {
-            string skypeSedatorCommandValueName;
-            Microsoft.Win32.RegistryKey autoStartKey = SkypeObserver.getAutoStartKey( out skypeSedatorCommandValueName );
-            // Each edit is written straight to the value, including an empty text.
-            autoStartKey.SetValue( skypeSedatorCommandValueName, startupCommandTextBox.Text );
+            if ( _ignoreControlChanges )
+            {
+                return;
+            }
+
+            // Each edit is written straight to the value, including an empty text. A failure is
+            // reported once, not for every following keystroke, until a write succeeds again.
+            Exception error = accessAutoStartValue( ( key, name ) => key.SetValue( name, startupCommandTextBox.Text ) );
+            if ( error != null && !_textWriteFailed )
+            {
+                reportAutoStartError( "store the startup command", error );
+            }
+            _textWriteFailed = error != null;
+        }
+
+        // Runs one access to this program's value in the Run key and returns the registry or
+        // permission error it raised, or null when it succeeded.
+        private static Exception accessAutoStartValue( Action<Microsoft.Win32.RegistryKey, string> access )
+        {
+            try
+            {
+                string skypeSedatorCommandValueName;
+                Microsoft.Win32.RegistryKey autoStartKey = SkypeObserver.getAutoStartKey( out skypeSedatorCommandValueName );
+                access( autoStartKey, skypeSedatorCommandValueName );
+                return null;
+            }
+            catch ( System.Security.SecurityException ex )
+            {
+                return ex;
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                return ex;
+            }
+            catch ( System.IO.IOException ex )
+            {
+                return ex;
+            }
+        }
+
+        private void reportAutoStartError( string action, Exception error )
+        {
+            System.Windows.Forms.MessageBox.Show( this, "Could not " + action + " in the Run registry key of the current user:\n" + error.Message,
+                Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
         }
 
         public void startRunning()
